After a hover enlarges the patient photo and the mouse leaves, the picture box ends up behind all of its sibling controls, wherever it was stacked before. A sibling it used to cover can then hide it. Leaving should return the box to the stacking position it had before the hover. If it has moved to another parent meanwhile, its position there should stay untouched.

On an enlarging hover the control multiplies Width and Height by _ZoomFactor and calls BringToFront so that the larger box can overlap its neighbours. On mouse leave it puts Height and Width back from _OriginalSize, but then it calls SendToBack. That is not the inverse of BringToFront: it moves the box to the last child index of its parent, regardless of the index it had before. The size is remembered, but the stacking position is not, and that is the cause of the problem.

Take a parent whose children are a label at index 0, the picture box at index 1 and a panel at index 2. The hover moves the box to index 0, the label to 1 and leaves the panel at 2. Under the present lines, leaving gives label 0, panel 1, box 2, so any part of the box that overlaps the panel is now covered by it. With the new lines the hover stores index 1 and leaving sets it again, which gives label 0, box 1, panel 2, exactly as before. If the box starts at index 2 of those three children, both versions end at index 2, so the fault does not appear in a layout where the box is already at the back. The detail control for the selected patient sets AllowExtend to true and ZoomFactor to 2F, so the hover path is in real use.

Simply dropping SendToBack would not help, because the box would then stay in front of siblings that used to cover it. Saving the child index follows the pattern already used for _OriginalSize: record the value before the change and restore it on leave. The index has to be read before BringToFront, since afterwards it is always 0. GetChildIndex and SetChildIndex on the parent's Controls collection do what is needed without touching the siblings directly, and the other children keep their relative order.

An index only means something within the parent it came from, so I also store that parent. If the box has no parent on leave, or has been moved to a different one, its position is left alone instead of applying a foreign index. I clear the stored parent after leaving so that the control does not hold on to a container it no longer belongs to. If siblings are added or removed during the zoom, the saved index is only approximate, and SetChildIndex places the box last when the index is past the end. I accept that, because tracking the neighbours would be far more machinery than a short hover deserves.

A test should put the box between two siblings, raise hover and leave with a real photo shown, and check that all three child indices and the size match their starting values. A second hover and leave should give the same result, and a box moved to another parent between the two events should keep its index there.

@@ -45,6 +45,14 @@
         /// Size before the zoom, put back on mouse leave.
         /// </summary>
         private Size _OriginalSize;
+        /// <summary>
+        /// Parent at the time of the zoom; _OriginalChildIndex is only valid within it.
+        /// </summary>
+        private Control _OriginalParent;
+        /// <summary>
+        /// Stacking position among the siblings before the zoom, put back on mouse leave.
+        /// </summary>
+        private int _OriginalChildIndex;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -181,6 +189,13 @@
                 this.Width = (int)(this.Width * _ZoomFactor);
                 this.Height = (int)(this.Height * _ZoomFactor);
 
+                // Must be read before BringToFront, which moves the box to child index 0.
+                _OriginalParent = this.Parent;
+                if (_OriginalParent != null)
+                {
+                    _OriginalChildIndex = _OriginalParent.Controls.GetChildIndex(this);
+                }
+
                 // Lifts the enlarged box above sibling controls so it can overlap them.
                 this.BringToFront();
 
@@ -193,9 +208,13 @@
             {
                 this.Height = _OriginalSize.Height;
                 this.Width = _OriginalSize.Width;
-                // Places the box behind all of its siblings rather than restoring its former
-                // stacking position.
-                this.SendToBack();
+                // Returns the box to its former stacking position. The saved index means nothing
+                // in another parent, so a box that was moved meanwhile stays where it is.
+                if (_OriginalParent != null && this.Parent == _OriginalParent)
+                {
+                    _OriginalParent.Controls.SetChildIndex(this, _OriginalChildIndex);
+                }
+                _OriginalParent = null;
                 _IsZoomed = false;
             }
         }
